Reward types and sound clips are defined side by side, but nothing says which clip belongs to which reward. Each panel that hands out money, diamonds, chips or trucks has to choose its own sound. One shared mapping would keep collection sounds consistent.

The file declares RewardType, whose numbers are the currency codes used in the table strings (Money 50001, Diamond 50002, Chip 50003, Truck 50004). Further down it declares SoundType, whose names are the clip names under Resources/Sound/Cilp/, including Get_coins, Get_gems and Fight_reward. Nothing links the two. Callers pass a SoundType straight to SoundService.sharedInstance.PlayCilp. So any screen that grants a reward probably picks its clip by hand, and two screens can easily disagree about what a diamond sounds like.

The link belongs next to the enums, because it only relates two of them. I will add an extension method on RewardType that returns a SoundType. A call site then reads reward.GetSound(), which fits the PlayCilp(SoundType.X, volume) calls already in use. I do not want to renumber or reorder either enum. RewardType values are table codes, and SoundType names must match clip files, so both have to stay exactly as they are. A dictionary would also work, but a switch in a small static class follows the plain style of the file and needs no new import.

There are dedicated clips only for coins and gems. Chip and Truck have none, so they fall back to Fight_reward, the generic reward sound. Any unknown code cast into RewardType lands on the same default instead of throwing. I will also extend the RewardType summary so readers know the mapping exists. No existing name, value or comment changes meaning, so every current caller compiles and behaves as today. A test should pin down that Money gives Get_coins, Diamond gives Get_gems, and Chip, Truck and an undefined value such as (RewardType)0 give Fight_reward.

An example. Today, granting RewardType.Money yields no sound from these enums at all, and the caller has to name SoundType.Get_coins itself. Afterwards, RewardType.Money.GetSound() returns SoundType.Get_coins, and RewardType.Truck.GetSound() returns SoundType.Fight_reward.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Reward type codes of the table strings, the same numbers as EnumConfig.CurrencyType.
+/// The collection sound of each type comes from RewardTypeExtensions.GetSound.
 /// </summary>
 public enum RewardType
 {
@@ -193,6 +194,25 @@
 }
 
 /// <summary>
+/// Sounds played when a reward is collected.
+/// </summary>
+public static class RewardTypeExtensions
+{
+    public static SoundType GetSound(this RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Money:
+                return SoundType.Get_coins;
+            case RewardType.Diamond:
+                return SoundType.Get_gems;
+            default:
+                return SoundType.Fight_reward;
+        }
+    }
+}
+
+/// <summary>
 /// Local notification ids.
 /// </summary>
 public enum NotiId
